When a sheet's pipe materials are gathered, the progress box gives only a count of entries for the tile. That count doesn't reveal where pipe data is missing and the default material stands in. The progress output should name the station ranges of the tile that no pipe category material covers, so missing data can be found and corrected. Fully covered tiles should produce no extra message.

Right after the pipe pass, the only thing written to the progress box is "Pipe category materials:" followed by lstPipeLineMaterials.Count. GetMaterialsWithDefaults also takes iDefaultMaterial, and the default entries almost certainly go into that same list, so the number mixes recorded pipe with stand-ins. A tile with one real pipe across its whole length and a tile with no pipe data at all can both report 1. Whoever runs the sheets has no hint that a stretch of the band is only an assumption.

I want the ranges, not just a total length, because a range tells the user which stations to look up. One option is to pick the default entries back out of lstPipeLineMaterials, but a recorded material can share the default's description, and the list belongs to the caller, so it may hold entries that don't come from this tile. Working from pPipeLineMat, the source materials, avoids both problems. A small separate method walks them against the tile and returns the open ranges as text, which keeps the already long material method from growing another loop.

The walk keeps the furthest station covered so far, starting at the tile begin. A material that begins past that point leaves a gap; either way the furthest point only moves forward, through Math.Max, so overlapping materials and ones that end before the tile do no harm. The walk stops at the first material that begins at or past the tile end, and whatever is still open up to that end becomes the last range. This relies on the materials being ordered by BegSta. pPipeLineMat is probably already in that order, which is worth confirming, and I state the requirement in a comment on the method.

Take a tile from 100 to 200 with pipe at 100–150 and 170–260. Today the box shows only the count. With the change it also shows "Stations without pipe category data: 150.0 to 170.0", and nothing for the end, because the second pipe runs past 200. With no pipe materials, the same tile gives "100.0 to 200.0". With a single pipe at 50–250 the text is empty and no second line is written. Stations are rounded to one decimal before comparison, so pipes meeting at 150.04 and 150.01 count as touching.

The existing count message keeps its wording, and none of the three lists is touched, so the only thing a caller notices is the extra progress line. The point label code calls this method too, so the line can appear there as well, which seems right since it describes the same tile. Tests should pin down a gap in the middle, a gap at each end, two gaps joined by "; ", overlapping pipes, a pipe ending exactly at the tile begin, an empty material list, and full coverage giving an empty string.

@@ -150,6 +150,43 @@
         }
 
         /// <summary>
+        /// Lists the station ranges of a tile that none of the given materials covers, as text.
+        /// Returns an empty string when the whole tile is covered.
+        /// </summary>
+        private static string GetUncoveredRanges(Tile pTile, List<Material> lstMaterials)
+        {
+            // The materials must be sorted by BegSta. Stations are compared at one decimal, the
+            // same precision the material entries use.
+            var lstRanges = new List<string>();
+            var dCoveredTo = Math.Round(pTile.dBeginStation, 1);
+            var dTileEnd = Math.Round(pTile.dEndStation, 1);
+
+            foreach (var pMat in lstMaterials)
+            {
+                var dBegSta = Math.Round(pMat.BegSta, 1);
+                if (dBegSta >= dTileEnd)
+                {
+                    break;
+                }
+
+                if (dBegSta > dCoveredTo)
+                {
+                    lstRanges.Add($"{dCoveredTo:F1} to {dBegSta:F1}");
+                }
+
+                // Never moves back, so overlapping materials do not open a false gap.
+                dCoveredTo = Math.Max(dCoveredTo, Math.Round(pMat.EndSta, 1));
+            }
+
+            if (dCoveredTo < dTileEnd)
+            {
+                lstRanges.Add($"{dCoveredTo:F1} to {dTileEnd:F1}");
+            }
+
+            return string.Join("; ", lstRanges);
+        }
+
+        /// <summary>
         /// Gets materials and populates the three material lists for a given tile.
         /// </summary>
         private void GetMaterialsWithDefaults(Tile pTile, Int32 iDefaultMaterial, Polyline pRouteEquation,
@@ -424,6 +461,14 @@
 
                 Globals.ProgressBox.WriteLine($"Pipe category materials: {lstPipeLineMaterials.Count}", false);
 
+                // The count includes default entries, so the stretches without recorded pipe are
+                // named separately. A fully covered tile writes nothing here.
+                var sUncoveredRanges = GetUncoveredRanges(pTile, pPipeLineMat);
+                if (sUncoveredRanges.Length > 0)
+                {
+                    Globals.ProgressBox.WriteLine($"Stations without pipe category data: {sUncoveredRanges}", false);
+                }
+
                 #endregion
                 #region //Get Non Pipe Line Materials (non-pipe categories)
 
